LWFPlayer can put movies on the root but offers no way to take them off again. Each attach under a new linkage name leaves the earlier movies on stage, and currentMovie only ever follows the newest attach. A screen that swaps one animation for another has to reach into the root itself, and currentMovie then points at a movie that is gone.

Let callers remove one movie by linkage name or all of them, with currentMovie staying truthful, and offer an inspector option, off by default, that keeps only the newest movie on stage. Existing players must behave as today.

AttachMovie passes the linkage name to the root as both linkage and instance name, stores the result in currentMovie and returns it. That is all the bookkeeping AttachMovie does. It remembers the newest movie and forgets what came before, although the earlier movies are still attached to the root under their own names. The need comes from that one-sidedness: there is an entry point for putting a movie on stage and none for taking it off.

A caller can work around this by going to lwf._root and detaching there, but currentMovie has a private setter, so the player cannot be told. It then keeps handing out a movie that is no longer attached. That matters because callers do lean on the property: some popups and gift views read currentMovie.currentFrame to decide when something happens, and one calls currentMovie.Play() directly. Removal therefore belongs in the player, next to the attach that sets this state.

To keep currentMovie truthful after a removal I need more than the last reference. If two movies are on stage and the newer one goes, the sensible answer is the older one, not null. So I keep a private ordered list of linkage names, oldest first. Names are enough, since the indexer already turns a name into a movie through GetAttachedMovie, and the linkage name is the key AttachMovie uses.

DetachMovie takes a linkage name and returns whether there was anything to remove. It consults the list first, so an unknown name gives false without touching the root, which also makes it harmless on a player that has not loaded yet. For a known name it looks up the movie, detaches it if it is still there, and sets currentMovie from the last remaining name, or to null when none remain. If some code has already detached the movie through the root, the name is still dropped and currentMovie is still recomputed.

Take a player that attaches "loop_MC" and then "MC_choco_get". Under the present lines both movies sit on the root and currentMovie is the second, with no player call to go back. With the new lines and the option off, those two attaches give the same result. Calling DetachMovie("MC_choco_get") then returns true and currentMovie becomes the "loop_MC" movie; calling it again with the same name returns false and changes nothing.

With exclusiveAttach on, the same two attaches leave only "MC_choco_get" on stage, and the list holds that single name. I clear before attaching rather than after. Clearing afterwards would have to spare the new movie, and that gets delicate when the same linkage name is attached twice in a row, because old and new share one instance name. Clearing first makes the repeat case ordinary. The cost is that a linkage name which does not resolve leaves the stage empty, but currentMovie is then whatever the attach returned, probably null, which matches what is shown.

I prefer a serialized flag to another parameter on AttachMovie. Whether a player shows one movie at a time is usually a property of the prefab, and the other loading options here are public fields set the same way. It also leaves the method signature alone, so calls that pass null or a delegate as the second argument compile as they do now. The default is false, so a player that never sets it keeps stacking movies.

Re-attaching a name needs care in the list as well. With the option off, AttachMovie removes the name before adding it, so a repeated linkage moves to the newest position instead of appearing twice. Without that, one DetachMovie would leave a second entry behind for a movie that no longer exists. The name is only recorded when the attach returns a movie, so a failed attach never becomes a fallback for currentMovie.

The "root" movie that useRoot creates is attached directly on lwf._root and not through AttachMovie, so its name never enters the list. That is what I want: DetachAllMovies and the exclusive option clear the movies the player was asked to show, while the container stays reachable as this["root"]. The auto-attached movie does go through AttachMovie, so it counts as an ordinary one and can be removed.

That has a consequence for autoAttachedMovie. When the movie it refers to is detached, I set it to null, since a reference to a removed movie is worse than none. LWFButton plays its labels on autoAttachedMovie, so a button whose movie is detached would fail on the next label. Nothing reaches that state unless someone turns the option on or calls a removal method on that player, and I would not combine either with a button.

Loading again is the other place that has to change. The recorded names describe movies on the previous root, so Load clears the list just before the automatic attach, and that attach then starts a fresh one. I leave currentMovie itself alone at that point, because resetting it during a load is a separate behaviour change. DetachAllMovies, however, ends by setting currentMovie to null, so even a reference left from an earlier load does not outlive an explicit clear. One limit remains: if an onLoad callback attaches another movie while the outer attach is still running, the outer name is not recorded yet, so exclusive mode would probably leave both on stage.

Tests should pin the default first: two attaches, both reachable through the indexer, currentMovie equal to the second. Then removal of the newest, of an older one, and of an unknown name, checking the return value and currentMovie each time. With the option on, a second attach should make the first name resolve to null and the auto-attached reference null, while this["root"] survives when useRoot is set. A final case attaches the same linkage twice and detaches it once, expecting currentMovie to be null.

@@ -2,9 +2,12 @@
  * An LWFObject subclass that loads an LWF file with a chosen renderer and bundle loaders, and can
  * offset the root and attach a "root" movie. It can also auto-attach a linkage and exposes
  * attached movies by name. Loading runs on Start when path is set, or on demand from callers such
- * as LWFPX. AttachMovie records the latest movie in currentMovie, and the ISortingElement members
- * forward to the inherited sorting fields.
+ * as LWFPX. AttachMovie records the latest movie in currentMovie, DetachMovie and DetachAllMovies
+ * take movies off again and keep currentMovie on the newest one left, and exclusiveAttach limits
+ * the stage to one such movie at a time. The ISortingElement members forward to the inherited
+ * sorting fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Or.Display;
 using LWF;
@@ -19,6 +22,7 @@
 	public class LWFPlayer : LWFObject, ISortingElement
 	{
 		public bool autoAttachMovie = false;                        //自動的に指定した名前ムービーをアタッチする
+		public bool exclusiveAttach = false;                        //アタッチ時に以前のムービーを全て取り外す
 		public LWFRendererType useRendererType;                     //使用するレンダラータイプ
 		public bool unuseAdditionalColor = false;                   //追加色設定
         public string path = string.Empty;                          //ファイルパス
@@ -28,7 +32,14 @@
 		public bool lefttop = false;
 
 		//取得用 -------------------------------------------------------
+		/// <summary>
+		/// The most recently attached movie. After a detach it is the newest movie still attached
+		/// through AttachMovie, or null when none is left.
+		/// </summary>
 		public Movie currentMovie { get; private set; }             //直近にアタッチしたムービー
+		// Linkage names attached through AttachMovie, oldest first. The "root" movie made by
+		// useRoot is not listed here.
+		private readonly List<string> m_attachedNames = new List<string>();
         public Movie autoAttachedMovie { get; private set; }        //自動的にアタッチしたムービー
         /// <summary>
         /// Looks up a movie attached to the root under that instance name; AttachMovie uses the
@@ -109,6 +120,10 @@
 				lwf._root.AttachMovie("root","root");
 			}
             
+            //以前のロードでアタッチした名前を破棄
+            // The recorded names belong to the previously loaded LWF, not to the new root.
+            m_attachedNames.Clear();
+
             //自動追加
             if(autoAttachMovie)
             {
@@ -122,11 +137,59 @@
 		//名前を付けて reg.AttachMovie("A", "aaa"); です
 		public Movie AttachMovie(string linkageName, System.Action<Movie> onLoad = null)
 		{
-			// The linkage name doubles as the instance name, and currentMovie always tracks the
-			// most recent attach.
+			// Clearing comes before the attach, so attaching the same linkage twice in a row
+			// cannot remove the new movie.
+			if(exclusiveAttach) {
+				DetachAllMovies();
+			}
+
+			// The linkage name doubles as the instance name, and currentMovie moves to the movie
+			// attached here.
 			var ret = lwf._root.AttachMovie(linkageName, linkageName, -1, false, onLoad);
 			currentMovie = ret;
+
+			// A repeated name moves to the newest position instead of being listed twice.
+			m_attachedNames.Remove(linkageName);
+			if(ret != null) {
+				m_attachedNames.Add(linkageName);
+			}
 			return ret;
+		}
+
+		//アタッチしたムービーを取り外す
+		/// <summary>
+		/// Detaches a movie attached through AttachMovie. Returns false when no movie was attached
+		/// under that linkage name.
+		/// </summary>
+		public bool DetachMovie(string linkageName)
+		{
+			if(!m_attachedNames.Remove(linkageName)) {
+				return false;
+			}
+
+			// The movie may already have been detached directly on the root.
+			var movie = this[linkageName];
+			if(movie != null) {
+				lwf._root.DetachMovie(linkageName);
+				if(autoAttachedMovie == movie) {
+					autoAttachedMovie = null;
+				}
+			}
+
+			//残りの中で最新のムービーに戻す
+			var last = m_attachedNames.Count - 1;
+			currentMovie = (last >= 0) ? this[m_attachedNames[last]] : null;
+			return true;
+		}
+
+		//アタッチしたムービーを全て取り外す
+		//useRootで生成したRootムービーは残す
+		public void DetachAllMovies()
+		{
+			while(m_attachedNames.Count > 0) {
+				DetachMovie(m_attachedNames[m_attachedNames.Count - 1]);
+			}
+			currentMovie = null;
 		}
 		
 		//テクスチャを直接差し替え
